The installer already accepts Windows-style switches such as /quiet, /S and /uninstall, but the token and base URL can only be given in the double-dash form. A command like "/token abc" does not set the token to abc: "/token" itself is taken as the token. Installers driven by slash-style scripts should be able to pass the token and base URL the same way as the other switches.

The parser matches the token and base URL only through the exact words --token and --base-url, or the prefixes --token= and --base-url=. Any other argument that is not a known flag and does not start with a dash falls through to the bare-argument rule, which takes it as the token while none is set. A slash switch like /token is not a known flag and does not start with "-", so it is captured as the token. With "/token abc" the token becomes "/token" and abc is then ignored, because a token is already set. With "/base-url https://x abc" the token becomes "/base-url", the base URL stays at InstallUrls.DefaultBaseUrl, BaseUrlExplicit stays false, and the other two words are dropped. That is a quiet misparse, not an error, so it is easy to miss. The file already treats slash forms as equal to dash forms for quiet and uninstall, so this is a gap in that coverage.

I want /token and /base-url to take the next argument as their value, just as the dash forms do. I also want /token:value and /token=value, and the same two forms for base-url, as inline variants next to --token=. The colon form is the usual one for slash switches. Accepting "=" as well costs nothing and matches the dash form. For the exact-word checks I only need an extra string.Equals alternative, like the quiet and uninstall branches already use. For the inline forms, four more StartsWith branches would each repeat the slice arithmetic. Instead I add one small private helper that tries the three prefixes for a given name and returns the text after the matching prefix. Both the token and the base-url branches use it, and it also replaces the existing --token= and --base-url= checks, so there is a single code path for all inline forms.

Behaviour for existing inputs stays the same. The helper still checks "--token=" with OrdinalIgnoreCase and slices after the prefix exactly as before. The trailing-flag rules are kept: a trailing /token with no value leaves the token alone, and a trailing /base-url still marks the URL as explicit. Any other slash argument, such as /foo, still falls through to the bare-argument rule, so nothing changes beyond the two names. There is no clash with /S, since the branches compare whole words or specific prefixes. The header comment lists where a token can come from, so it needs the slash forms added.

With the change, "/token abc" gives token abc. "/TOKEN:abc --base-url=https://x" gives token abc, base URL https://x after normalization, and BaseUrlExplicit true. "/base-url:https://x abc" gives base URL https://x, explicit true, and token abc from the bare-argument rule. Tests should cover the colon and equals forms with mixed case, the separate-value slash forms, a trailing /token and a trailing /base-url, and that --token= still behaves as before, including an empty value after the prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a CliOptions record in a single left-to-right pass, matching
- * flags without regard to case. A token comes from --token, --token=, or the first bare argument
- * seen while no token is set. The base URL starts at InstallUrls.DefaultBaseUrl and is always
+ * flags without regard to case. A token comes from --token, --token=, /token, /token:, /token=,
+ * or the first bare argument seen while no token is set. The base URL accepts the same dash and
+ * slash forms. The base URL starts at InstallUrls.DefaultBaseUrl and is always
  * passed through NormalizeBaseUrl. Unknown dash arguments are ignored.
  */
 using System;
@@ -37,19 +38,21 @@
         for (var index = 0; index < (args?.Length ?? 0); index++)
         {
             var arg = args![index];
-            if (string.Equals(arg, "--token", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(arg, "--token", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/token", StringComparison.OrdinalIgnoreCase))
             {
                 // A trailing --token with no value leaves the token as it was; a later --token
                 // overrides an earlier one.
                 if (index + 1 < args.Length) token = args[++index];
                 continue;
             }
-            if (arg.StartsWith("--token=", StringComparison.OrdinalIgnoreCase))
+            if (TryGetInlineValue(arg, "token", out var inlineToken))
             {
-                token = arg["--token=".Length..];
+                token = inlineToken;
                 continue;
             }
-            if (string.Equals(arg, "--base-url", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(arg, "--base-url", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/base-url", StringComparison.OrdinalIgnoreCase))
             {
                 // A trailing --base-url still marks the URL as explicit, even though the default
                 // is kept.
@@ -57,9 +60,9 @@
                 baseUrlExplicit = true;
                 continue;
             }
-            if (arg.StartsWith("--base-url=", StringComparison.OrdinalIgnoreCase))
+            if (TryGetInlineValue(arg, "base-url", out var inlineBaseUrl))
             {
-                baseUrl = arg["--base-url=".Length..];
+                baseUrl = inlineBaseUrl;
                 baseUrlExplicit = true;
                 continue;
             }
@@ -112,4 +115,19 @@
             PairOnly: pairOnly,
             BaseUrlExplicit: baseUrlExplicit);
     }
+
+    // Matches --name=value, /name:value and /name=value; value is the text after the prefix.
+    private static bool TryGetInlineValue(string arg, string name, out string value)
+    {
+        foreach (var prefix in new[] { "--" + name + "=", "/" + name + ":", "/" + name + "=" })
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg[prefix.Length..];
+                return true;
+            }
+        }
+        value = string.Empty;
+        return false;
+    }
 }
